Reading a journal row takes a list of column names, but the list is only checked for null and then ignored. Every mapped column is fetched from the result whatever the caller asked for, so a narrow selection still depends on all twenty-seven columns being there. A journal row should be filled from the listed columns only, matched without regard to case, with unknown names ignored and all other properties left as a new model has them. An empty list must keep meaning every column, and writing must keep sending all columns.

The public read method takes a select result and a sequence of column names. It rejects null for both, creates an empty JournalAcc and passes that entity and the select result to MapColumns. The column names go no further. A caller has to supply an argument that decides nothing, and the signature suggests a choice that the body does not offer.

MapColumns then runs straight through twenty-seven assignments. Each one calls GetColByName with a fixed name, takes the typed value and stores it in a property. There is no condition anywhere, so the set of columns the mapper touches is always the full set. That is the cause of the problem: the information about what was selected stops one call too early.

Take a caller that passes "Cislo" and "Castka" because it only wants the id and the amount. Under the present lines the mapper still asks the result for "Year", "Datum", "Zdroj" and everything else down to "DatPlnDPH", twenty-seven lookups for two wanted values. How GetColByName reacts to a column that the select did not fetch belongs to the library and still has to be checked, but neither a failure nor an invented value would be a good outcome for a column nobody requested.

With the new lines the same call builds a set of those two names. Id and Amount are read, and the other twenty-five lookups never happen. Year, Date, Note and the rest keep whatever a freshly constructed JournalAcc holds. The row therefore depends only on the columns the caller named, which is what a parameter called columnNames promises.

The empty list needs a deliberate decision. Today an empty sequence passes the null check and gives a fully filled entity, so a caller with no particular selection can rightly pass one. Reading nothing in that case would be the literal interpretation, yet it would turn a working call into a blank model without any signal. I treat an empty set as a request for every column, so such a call makes the same twenty-seven lookups in the same order as before.

Matching ignores case. The column names are plain identifiers, and a caller who writes "castka" clearly means the amount. With a case-sensitive set that name would match nothing and Amount would silently stay at its initial value, which is hard to notice. The result is still queried with the mapper's own spelling, "Castka", because the name handed to GetColByName is the one fixed in MapColumns and not the caller's. The lookup itself therefore sees no new spellings.

Names that the mapper does not know have no effect. A select may well fetch a column this model has no property for, and throwing over that would make the mapper stricter than it is now. The consequence is that a list made up solely of unknown names gives an entity with nothing filled in. I accept that, since the list is not empty and none of its entries can be honoured, and I say in the method's summary that unknown names are without effect.

This does rest on callers passing the names as the result knows them, such as "Datum", and not property names such as Date. The parameter name points that way, and the code that runs the select probably has exactly those names at hand. It still has to be checked before this goes in, because property names are harmless today and would select almost nothing afterwards.

For the shape of the code, the obvious route is an if in front of each assignment. That would put every column name on its line twice, once in the condition and once in the lookup, and a slip between the two would guard one column while reading another. In a mapper whose main hazard is already lists falling out of step, I would not add a second way to drift. A small local function that takes the name and an assignment lets each name stand once and passes that same name into the lambda.

The cost of that choice is a delegate per column for each row, plus one set per row. I could avoid the set by searching the sequence directly, but an IEnumerable may be lazy, and enumerating it up to twenty-seven times per row would be worse and could even repeat work in the caller. Building the set once per call enumerates it a single time. Keeping a set between calls would give the mapper state, which its class summary rules out, so I leave it local.

Another possibility is to merge both directions into one table of bindings, so that reading and writing share a single list. It is attractive, but it answers a different question and would rework the writing side for no gain here. The order of the reads and the typed accessor for each column stay as they are: AsDecimal for "Kurz", AsInt for "Mnozstvi", AsTime for "TimPor". The existing remark about fractional values in "Mnozstvi" remains correct.

Writing deserves a warning, though. It sends all columns, and I keep it that way, because changing what is stored is not part of this need. But an entity read from a narrow list now carries initial values for the columns left out, and writing that entity back would send those values too. Someone who intends to save a row should read it in full. The summary of the writing method is the right place to say so, since that is where such a caller looks.

Several comments need to move with the behaviour. The introduction says reading fills the model from twenty-seven named columns, and the summary of MapColumns says it sets every mapped property; both become false for a narrow list. The public method, its parameters and its null checks keep their form, and MapColumns is private, so its extra parameter touches nobody outside. The factory registers the mapper through a constructor without arguments, and that registration compiles as it does now.

Tests should pin down four cases. A list of "Cislo" and "Castka" sets Id and Amount and leaves the other properties equal to those of a new JournalAcc. An empty list fills every property. The name "castka" in lower case sets Amount. A list that mixes "DatPlnDPH" with an unknown name sets DateOfTaxing and does not throw. A result that really lacks the unlisted columns would make the first case stronger, if the library allows one to be built in a test.

@@ -1,7 +1,8 @@
 /*
  * Maps a journal row between a MonS3API select result and the JournalAcc model, with one method
  * for each direction. Reading goes from Map to MapColumns, which fills a new JournalAcc from
- * twenty-seven named columns. Writing builds a MonS3APIDataValueList with one entry per property
+ * those of twenty-seven named columns that the caller lists, or from all of them when the list
+ * is empty. Writing builds a MonS3APIDataValueList with one entry per property
  * under the same twenty-seven names, in the same order. The two lists must stay in step: a column
  * present in only one direction would be written but never read back, or read but never written.
  * The mapper holds no state.
@@ -21,7 +22,9 @@
 	{
 		/// <summary>
 		/// Throws ArgumentNullException when either argument is null, before any column is read.
-		/// Otherwise it returns a new JournalAcc for each call, filled by MapColumns.
+		/// Otherwise it returns a new JournalAcc for each call, filled by MapColumns from the columns
+		/// listed in columnNames. Case is ignored, and a name the mapper does not know has no effect.
+		/// An empty list stands for every column.
 		/// </summary>
 		public JournalAcc Map(MonS3APIDataSelectResult selectResult, IEnumerable<string> columnNames)
 		{
@@ -30,13 +33,16 @@
 
 			var entity = new JournalAcc();
 
-			return MapColumns(entity, selectResult);
+			var selectedColumns = new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
+
+			return MapColumns(entity, selectResult, selectedColumns);
 		}
 
 		/// <summary>
 		/// This is the writing direction, and entity must be non-null. Values are converted one by
 		/// one with ConvertToApiValue, including Date, LastChangeDate and DateOfTaxing, which
-		/// MapColumns reads back with AsDateTime.
+		/// MapColumns reads back with AsDateTime. All columns are always written, so an entity that
+		/// was read from a narrower list also writes the initial values of the columns left out.
 		/// </summary>
 		public MonS3APIDataValueList Map(JournalAcc entity)
 		{
@@ -83,45 +89,56 @@
 		}
 
 		/// <summary>
-		/// Sets every mapped property on the passed instance and returns the same reference.
+		/// Sets the properties whose columns are in selectedColumns, or every mapped property when
+		/// that set is empty, and returns the same reference. Other properties are left untouched.
 		/// selectResult is not checked here, so the null check in the public Map is what guards it.
 		/// </summary>
-		private JournalAcc MapColumns(JournalAcc entity, MonS3APIDataSelectResult selectResult)
+		private JournalAcc MapColumns(JournalAcc entity, MonS3APIDataSelectResult selectResult, HashSet<string> selectedColumns)
 		{
 			ArgumentNullException.ThrowIfNull(entity, nameof(entity));
 
-			entity.Id = selectResult.GetColByName("Cislo").AsInt;
-			entity.Year = selectResult.GetColByName("Year").AsInt;
-			entity.Date = selectResult.GetColByName("Datum").AsDateTime;
-			entity.SrcDocumentType = selectResult.GetColByName("Zdroj").AsString;
-			entity.SrcDocumentId = selectResult.GetColByName("ZRadek").AsInt;
-			entity.SrcDocumentNumber = selectResult.GetColByName("Doklad").AsString;
-			entity.Description = selectResult.GetColByName("Popis").AsString;
-			entity.AccountDebits_Fk = selectResult.GetColByName("UcMD").AsString;
-			entity.AccountCredits_Fk = selectResult.GetColByName("UcD").AsString;
-			entity.Amount = selectResult.GetColByName("Castka").AsDecimal;
-			entity.Centre_Fk = selectResult.GetColByName("Stred").AsString;
-			entity.JobOrder_Fk = selectResult.GetColByName("Zakazka").AsString;
-			entity.Operation_Fk = selectResult.GetColByName("Cinnost").AsString;
-			entity.PairingSymbol = selectResult.GetColByName("ParSym").AsString;
-			entity.IdentificationNumber = selectResult.GetColByName("ParICO").AsString;
-			entity.IsDeleted = selectResult.GetColByName("Del").AsBool;
-			entity.IsFree = selectResult.GetColByName("Free").AsBool;
-			entity.Note = selectResult.GetColByName("Pozn").AsString;
-			entity.LastChangeDate = selectResult.GetColByName("DatPor").AsDateTime;
-			entity.LastChangeTime = selectResult.GetColByName("TimPor").AsTime;
-			entity.IssuedUser = selectResult.GetColByName("Vyst").AsString;
-			entity.AmountHc = selectResult.GetColByName("CastkaCM").AsDecimal;
-			entity.Currency_Fk = selectResult.GetColByName("Mena").AsString;
-			entity.ExchangeRate = selectResult.GetColByName("Kurz").AsDecimal;
+			// Each column name is stated once and handed on to the lambda, so the name that is
+			// checked is always the name that is read.
+			void Read(string columnName, Action<string> assign)
+			{
+				if (selectedColumns.Count == 0 || selectedColumns.Contains(columnName))
+				{
+					assign(columnName);
+				}
+			}
+
+			Read("Cislo", name => entity.Id = selectResult.GetColByName(name).AsInt);
+			Read("Year", name => entity.Year = selectResult.GetColByName(name).AsInt);
+			Read("Datum", name => entity.Date = selectResult.GetColByName(name).AsDateTime);
+			Read("Zdroj", name => entity.SrcDocumentType = selectResult.GetColByName(name).AsString);
+			Read("ZRadek", name => entity.SrcDocumentId = selectResult.GetColByName(name).AsInt);
+			Read("Doklad", name => entity.SrcDocumentNumber = selectResult.GetColByName(name).AsString);
+			Read("Popis", name => entity.Description = selectResult.GetColByName(name).AsString);
+			Read("UcMD", name => entity.AccountDebits_Fk = selectResult.GetColByName(name).AsString);
+			Read("UcD", name => entity.AccountCredits_Fk = selectResult.GetColByName(name).AsString);
+			Read("Castka", name => entity.Amount = selectResult.GetColByName(name).AsDecimal);
+			Read("Stred", name => entity.Centre_Fk = selectResult.GetColByName(name).AsString);
+			Read("Zakazka", name => entity.JobOrder_Fk = selectResult.GetColByName(name).AsString);
+			Read("Cinnost", name => entity.Operation_Fk = selectResult.GetColByName(name).AsString);
+			Read("ParSym", name => entity.PairingSymbol = selectResult.GetColByName(name).AsString);
+			Read("ParICO", name => entity.IdentificationNumber = selectResult.GetColByName(name).AsString);
+			Read("Del", name => entity.IsDeleted = selectResult.GetColByName(name).AsBool);
+			Read("Free", name => entity.IsFree = selectResult.GetColByName(name).AsBool);
+			Read("Pozn", name => entity.Note = selectResult.GetColByName(name).AsString);
+			Read("DatPor", name => entity.LastChangeDate = selectResult.GetColByName(name).AsDateTime);
+			Read("TimPor", name => entity.LastChangeTime = selectResult.GetColByName(name).AsTime);
+			Read("Vyst", name => entity.IssuedUser = selectResult.GetColByName(name).AsString);
+			Read("CastkaCM", name => entity.AmountHc = selectResult.GetColByName(name).AsDecimal);
+			Read("Mena", name => entity.Currency_Fk = selectResult.GetColByName(name).AsString);
+			Read("Kurz", name => entity.ExchangeRate = selectResult.GetColByName(name).AsDecimal);
 			// ExchangeRate and both amounts, Amount and AmountHc, are read as decimals, but
 			// ExchangeRateAmount is read as an int, so a fractional value in that column cannot be
 			// held by the model.
-			entity.ExchangeRateAmount = selectResult.GetColByName("Mnozstvi").AsInt;
-			entity.Company_Fk = selectResult.GetColByName("AdCislo").AsInt;
+			Read("Mnozstvi", name => entity.ExchangeRateAmount = selectResult.GetColByName(name).AsInt);
+			Read("AdCislo", name => entity.Company_Fk = selectResult.GetColByName(name).AsInt);
 			// DateOfTaxing is the last column in both lists. It has no counterpart in the
 			// JournalTr mapper.
-			entity.DateOfTaxing = selectResult.GetColByName("DatPlnDPH").AsDateTime;
+			Read("DatPlnDPH", name => entity.DateOfTaxing = selectResult.GetColByName(name).AsDateTime);
 
 			return entity;
 		}
